On the item font tab of the second display form, the font and color can only be changed one item at a time, through a font dialog opened by clicking that item. Giving the whole display a consistent look means repeating the same choice for every item, which is slow and easy to get slightly wrong.

Please let the user choose a font and color once and apply them to all items in the grid. Voided items must keep their fixed strikeout style, as they do when edited individually. Cancelling must change nothing, and hide line settings must stay untouched.

The font dialog in the grid's click handler works on a single row. Once the user confirms it, the handler writes `FONT_NAME`, `FONT_SIZE`, `FONT_ATTRIBUTES` and `FONT_COLOR` into `row` and nowhere else. There is no loop and no second target, so a change of typeface for the whole display needs one full pass through the dialog per item. Item codes go up to at least 22, judging by the range check for voided items, so this is a noticeable amount of repetition.

The repetition also invites mistakes. Each pass asks again for the name, size, style and color, and one wrong size among many items is easy to overlook. What the user wants is a single decision applied everywhere, so I add a button to the same tab that opens the dialog once and writes the result into every row of `vwItemFonts`.

The part that deserves care is what gets written per row, because it is not a plain copy of the dialog. For item codes 19 to 22, which the code marks as voided items, the handler ignores the chosen style and stores 8 in `FONT_ATTRIBUTES`. All other items receive `dialog.Font.Style`. The color is stored as `ToArgb()` masked with `0x00ffffff`, so the alpha byte is dropped. A bulk operation that missed either rule would produce rows that differ from those edited by hand.

For that reason I move the row writes into one method, `SetItemFont`, and let both the single click and the new button call it. Writing the same assignments a second time in the new handler would be quicker, but the voided range and the color mask would then live in two places and could drift apart. The click handler keeps its own dialog and its own cleanup, and only the assignments inside the OK branch are replaced by the call.

While moving those lines I keep their results the same. The doubled assignment `row["FONT_ATTRIBUTES"] = row["FONT_ATTRIBUTES"] = dialog.Font.Style` stores the same value twice, so a single assignment is enough. The comment beside the value 8 says underline, but in `System.Drawing.FontStyle` underline is 4 and 8 is strikeout. I correct the comment in the moved code and leave the number alone, since saved rows may already contain it.

I considered offering a reset to the default font instead, but that only helps users who want the default. Changing the click handler so that one click affects every item is also wrong, because it would take away the ability to style items individually. A separate button leaves the existing click path as it is and makes the wider effect an explicit choice. The dialog also serves as the confirmation step, so no extra question is needed before the rows are overwritten.

The dialog needs an initial font and color. I take them from row 0 of the view through `GetFontColor`, so the user starts from something already in use on the display. The rows are probably ordered by item code, which would make this the first article line, but nothing depends on that: any row is a valid starting point. If the view has no data rows, the handler returns before it reads row 0, so an empty grid does not lead to a null row.

As an example, suppose the user picks Tahoma, size 12, bold, in pure red. With the present lines, clicking item 1 stores Tahoma, 12, the style bold (value 1) and the color 16711680, which is 0xFF0000 after the mask. Item 2 keeps whatever it had, and so does item 19. The user has to open the dialog again for each of them and select the same four things.

With the new button, the same choice reaches all three rows in one step. Items 1 and 2 get Tahoma, 12, bold and 16711680. Item 19 gets the same name, size and color, but its `FONT_ATTRIBUTES` is 8, exactly as if it had been edited alone. If the user cancels, the result is not OK, the loop never runs, and only the dialog and the initial font are disposed.

Color is included on purpose. The dialog shows it through `ShowColor`, and ignoring a value the user has just selected would be confusing. The consequence is that individual colors are overwritten as well, so a display that marks certain items by color needs those items adjusted afterwards. `HIDE_LINE` is a different matter: it decides whether a line appears at all and has nothing to do with the font, so `SetItemFont` does not touch it.

The loop runs between `BeginUpdate` and `EndUpdate`, so the grid does not repaint after every cell, which matters because each row receives four values. The row writes go straight to the `DataRow`, the same way a single click does it today, so the changes are probably picked up for saving in the same way. That is worth checking once in the running form. The button goes directly below the columns definition button, at the same left edge and in the same size, and nothing else on the tab has to move.

A test should pin down `SetItemFont` at the edges of the voided range: item codes 18 and 23 take the chosen style, while 19 and 22 store 8 whatever the style is. It should also check that a color with full alpha is stored without the alpha byte. At form level I would confirm that one OK updates every row, that Cancel leaves all rows unchanged, that a mix of `HIDE_LINE` values survives the operation, and that clicking a single item still changes only that item.

@@ -26,6 +26,7 @@
     private DevExpress.XtraTab.XtraTabPage tabMainDefinitions;
     private DevExpress.XtraTab.XtraTabPage tabItemFont;
     private SimpleButton btnColumnsDefinition;
+    private SimpleButton btnSetAllFonts;
     protected DbGrid grdItemFonts;
     protected DevExpress.XtraGrid.Views.Grid.GridView vwItemFonts;
     private QUAVORIXLabelControl lblLogoutDistributionSet;
@@ -232,17 +233,7 @@
         dialog.ShowColor = true;
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-          row["FONT_NAME"] = dialog.Font.Name;
-          row["FONT_SIZE"] = dialog.Font.Size;
-          if (QUAVORIX.Utilities.SafeConvert.ToInt32(row["ITEM_CODE"]) >= 19 && QUAVORIX.Utilities.SafeConvert.ToInt32(row["ITEM_CODE"]) <= 22) //voided items
-          {
-            row["FONT_ATTRIBUTES"] = 8;// Underline
-          }
-          else
-          {
-            row["FONT_ATTRIBUTES"] = row["FONT_ATTRIBUTES"] = dialog.Font.Style;
-          }
-          row["FONT_COLOR"] = dialog.Color.ToArgb() & 0x00ffffff;
+          SetItemFont(row, dialog.Font, dialog.Color);
         }
         dialog.Dispose();
         originalFont.Dispose();
@@ -252,6 +243,58 @@
       {
         row["HIDE_LINE"] = !QUAVORIX.Utilities.SafeConvert.ToBoolean(row["HIDE_LINE"]);
       }
+    }
+
+    /// <summary>
+    /// Stores the font and color in an item row. Voided items always get the strikeout style.
+    /// </summary>
+    /// <param name="row">The row.</param>
+    /// <param name="font">The font.</param>
+    /// <param name="color">The color.</param>
+    private void SetItemFont(System.Data.DataRow row, System.Drawing.Font font, System.Drawing.Color color)
+    {
+      int itemCode = QUAVORIX.Utilities.SafeConvert.ToInt32(row["ITEM_CODE"]);
+      row["FONT_NAME"] = font.Name;
+      row["FONT_SIZE"] = font.Size;
+      if (itemCode >= 19 && itemCode <= 22) //voided items
+      {
+        row["FONT_ATTRIBUTES"] = 8;// Strikeout
+      }
+      else
+      {
+        row["FONT_ATTRIBUTES"] = font.Style;
+      }
+      row["FONT_COLOR"] = color.ToArgb() & 0x00ffffff;
+    }
+
+    /// <summary>
+    /// Handles the Click event of the btnSetAllFonts control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void btnSetAllFonts_Click(object sender, EventArgs e)
+    {
+      if (vwItemFonts.DataRowCount == 0)
+      {
+        return;
+      }
+      // The first row supplies the initial selection of the dialog
+      GetFontColor(vwItemFonts.GetDataRow(0), out var originalFont, out var originalColor);
+      var dialog = new System.Windows.Forms.FontDialog();
+      dialog.Font = originalFont;
+      dialog.Color = originalColor;
+      dialog.ShowColor = true;
+      if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+      {
+        vwItemFonts.BeginUpdate();
+        for (int i = 0; i < vwItemFonts.DataRowCount; i++)
+        {
+          SetItemFont(vwItemFonts.GetDataRow(i), dialog.Font, dialog.Color);
+        }
+        vwItemFonts.EndUpdate();
+      }
+      dialog.Dispose();
+      originalFont.Dispose();
     }
 
     /// <summary>
@@ -356,6 +399,7 @@
       this.lblLogoutDistributionSet = new QUAVORIXLabelControl();
       this.tabItemFont = new DevExpress.XtraTab.XtraTabPage();
       this.btnColumnsDefinition = new DevExpress.XtraEditors.SimpleButton();
+      this.btnSetAllFonts = new DevExpress.XtraEditors.SimpleButton();
       this.grdItemFonts = new QUAVORIX.Admin.Components.DbGrid();
       this.vwItemFonts = new DevExpress.XtraGrid.Views.Grid.GridView();
       this.btnConfigureDisplay = new DevExpress.XtraEditors.SimpleButton();
@@ -618,6 +662,7 @@
       // tabItemFont
       // 
       this.tabItemFont.Controls.Add(this.btnColumnsDefinition);
+      this.tabItemFont.Controls.Add(this.btnSetAllFonts);
       this.tabItemFont.Controls.Add(this.grdItemFonts);
       this.tabItemFont.Name = "tabItemFont";
       this.tabItemFont.Size = new System.Drawing.Size(576, 409);
@@ -631,6 +676,15 @@
       this.btnColumnsDefinition.TabIndex = 48;
       this.btnColumnsDefinition.Text = "Columns definition";
       this.btnColumnsDefinition.Click += new System.EventHandler(this.btnColumnsDefinition_Click);
+      // 
+      // btnSetAllFonts
+      // 
+      this.btnSetAllFonts.Location = new System.Drawing.Point(441, 51);
+      this.btnSetAllFonts.Name = "btnSetAllFonts";
+      this.btnSetAllFonts.Size = new System.Drawing.Size(125, 30);
+      this.btnSetAllFonts.TabIndex = 49;
+      this.btnSetAllFonts.Text = "Set all fonts";
+      this.btnSetAllFonts.Click += new System.EventHandler(this.btnSetAllFonts_Click);
       // 
       // grdItemFonts
       //
